The snapshot run always draws every settings pane (default, full-height, minimum-size and minimum full-height shots) and every HUD surface, for every language given. Checking one pane or one HUD state still means waiting for the whole set. There is no way to ask for less. Worse, an unknown argument is silently taken as a language code.

I'd like to name the panes and surfaces to draw on the command line as `only=name,name`. Leaving the list out, or leaving it empty, should still draw everything. A name that matches no pane or surface should be reported as a problem rather than quietly drawing nothing.

Today `Run` takes the folder from the first argument. It treats "dark" as the theme switch and everything else as a language code, defaulting to "ja" when none is given. `Run` then hands each language to `CaptureAsync`, which works in a fixed order. For every name in `SettingsWindow.PaneNames` it shows the pane and saves up to four images: the default shot, a full-height shot when the pane scrolls, the minimum-size shot, and its full-height version. After that it runs through seven HUD surfaces, each with an idle wait and a save of every visible window. Each `IdleAsync` costs at least 240 ms, and every pane pays that twice. So a run always costs the same however small the question behind it is.

Argument handling has a second weakness. Any argument other than "dark" becomes a language. Take the arguments `out ja only=listening,flash-no-speech`. Today `languages` becomes the two entries "ja" and "only=listening,flash-no-speech". The whole set is drawn twice, the second time under a file prefix containing that text. Whatever `Localizer.Resolve` makes of such a code is probably a fallback, so the second set looks like a duplicate. Nothing tells the user the argument meant something else.

What I want is a selection argument. It should follow the same bare-word style as "dark" and the language codes, not a dashed option, because that is the only convention this entry point has. I am using the form `only=` followed by comma-separated names. Several such arguments are pooled into one set. Blanks around names are trimmed and empty entries dropped, so `only=listening, preparing` and `only=listening,,preparing` both mean two names. The prefix is matched ordinally, and names are compared ordinally too, since they end up in file names and should be typed exactly. The same test that picks out these arguments also removes them from `languages`, so they can no longer be taken for a language.

An empty set means no filter. A user who types `only=` with nothing after it should get the ordinary full run, not an empty folder. A bare `only=` is far more likely to be a shell quirk than a request for nothing.

The HUD side needs a change of shape before it can be filtered. The surfaces are currently a local array of name and lambda pairs built around a live `HudWindow`. That means their names only exist once a HUD has been created inside the first language's capture. I want to check the requested names in `Run` before anything is drawn, so the names have to exist without a window.

I am moving the names into a static array in the same order as today. The actions become a switch in a small static method that takes the hud and the localizer. Each case does exactly what its lambda did. "words-listening" still calls `Listening(true)` and then `PreviewText` with the `dictation.hud.sampleText` string. A name the switch does not know throws `ArgumentOutOfRangeException`. It can only be reached if the array and the switch drift apart, and the Startup handler's catch would then report it as a failure.

I considered keeping the lambda table and reading its names by building it with a null hud, since the lambdas are never invoked in that case. It would work, but it leans on a subtlety a later reader could easily break. The switch is plainer.

Validation happens in `Run` right after the report and problem counter exist, before `application.Run()`. A name is unknown if it is neither in `SettingsWindow.PaneNames` nor in the surface array. Each unknown name gets one report line of the form `only: "listen" is neither a settings pane nor a HUD surface`, in ordinal order so the report is stable, and adds one to `problems`.

I report unknown names once per run rather than inside `CaptureAsync`, which would repeat them for every language. The names that do match are still drawn, so a typo in one name does not throw away the rest of the request. I also chose not to return 2 for a bad name. The documented meaning of 2 is "no folder", and in that case no report is written. A bad name is better explained in `snapshot.txt` with exit code 1, which already means "something needs looking at".

Inside `CaptureAsync` the set arrives as a new parameter, placed before the report so the method's trailing argument stays the report. A local `Wanted` function returns true when the set is empty or contains the name. The pane loop skips an unwanted pane before `ShowPane`, so none of its shots are taken and no idle waits are spent on it. This also means the width and height restore after the minimum-size shot only runs for panes that were actually resized, which is correct. The surface loop iterates `Surfaces.Where(Wanted)`, and the save uses the surface name directly where it used `surface.Name` before.

The settings window is still constructed and closed when no pane is wanted. It is probably never shown in that case. Skipping its construction would mean re-indenting the whole pane block for little gain. Likewise, the HUD is still built and hidden when no surface is wanted.

With the new code, `out ja only=listening,flash-no-speech` gives one language, "ja". No pane matches, so no settings image is written. The two surfaces are drawn to `ja-hud-listening.png` and `ja-hud-flash-no-speech.png`, and if both fit the report ends with "clean". With `out ja only=listen`, the report first carries the unknown-name line. Since the set is not empty and nothing in it matches, nothing is drawn. The report ends with "1 problem(s)" and the exit code is 1. Without any `only=` argument, the output is exactly what it is today: same files, same order, same report lines.

There are a few edge cases. If a pane were ever named like a surface, one `only=` name would select both. That seems acceptable, and the names are probably distinct anyway. With the "every visible window" behaviour unchanged, a stray window still shows up under the surface's file name exactly as before. The dark run is unaffected, because the filter only decides which names are drawn, not how.

Tests should pin down the following. With no `only=`, and with an empty one, every pane and surface file appears as before. A list with one surface writes only that surface's file for each language given. An `only=` argument never becomes a language prefix. An unknown name yields one report line, counts as one problem and makes the exit code 1 while known names beside it are still drawn. Surfaces appear in the report in their fixed order regardless of the order in the list.

Finally, the `Run` summary needs to describe the new argument, so the arguments are documented where the return codes already are. The comment above `languages` has to say that `only=` lists are excluded, because otherwise it would be false.

@@ -29,7 +29,31 @@
     /// <summary>Images are drawn at 1.5 times 96 dpi.</summary>
     private const double Scale = 1.5;
 
-    /// <summary>
+    /// <summary>Starts an argument that lists the panes and surfaces to draw.</summary>
+    private const string OnlyPrefix = "only=";
+
+    /// <summary>
+    /// The HUD surfaces, in the order they are drawn. Each name is the last part of its file name
+    /// and what an only= list is matched against.
+    /// </summary>
+    private static readonly string[] Surfaces =
+    {
+        "listening",
+        "preparing",
+        "recognizing",
+        "flash-no-speech",
+        "flash-model-missing",
+        "words-listening",
+        "words-preparing",
+    };
+
+    private static bool IsOnly(string arg) => arg.StartsWith(OnlyPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Draws into the folder in args[0]. Later arguments are "dark", language codes, and
+    /// only=name,name lists that limit the run to those settings panes and HUD surfaces. Without
+    /// such a list, or with an empty one, everything is drawn. A listed name that is neither a pane
+    /// nor a surface counts as a problem.
     /// Returns 0 when every text fits, 1 when some do not or drawing failed, and 2 without a folder.
     /// </summary>
     public static int Run(string[] args)
@@ -44,8 +68,15 @@
         var rest = args.Skip(1).ToArray();
         var dark = rest.Contains("dark");
 
-        // Every language to draw. Anything that is not "dark" names a language.
-        var languages = rest.Where(a => a != "dark").DefaultIfEmpty("ja").ToArray();
+        // The panes and surfaces to draw, from every only= argument together. Commas separate the
+        // names, and blanks around them are dropped. An empty set draws everything.
+        var only = rest.Where(IsOnly)
+            .SelectMany(a => a[OnlyPrefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Every language to draw. Anything that is neither "dark" nor an only= list names a
+        // language.
+        var languages = rest.Where(a => a != "dark" && !IsOnly(a)).DefaultIfEmpty("ja").ToArray();
 
         // A throwaway home for the settings each language is drawn with.
         var home = Path.Combine(Path.GetTempPath(), "ralnovia-snapshot-" + Guid.NewGuid().ToString("N"));
@@ -56,6 +87,14 @@
 
         var report = new StringBuilder();
         var problems = 0;
+
+        // A name that matches nothing would otherwise leave its part of the run silently empty.
+        // Each one is reported once, before anything is drawn, and the rest of the list is drawn.
+        foreach (var name in only.Except(SettingsWindow.PaneNames).Except(Surfaces).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            report.AppendLine($"only: \"{name}\" is neither a settings pane nor a HUD surface");
+            problems++;
+        }
 
         // Closing the settings window would otherwise end the application before the HUD is drawn.
         // With this mode, the Shutdown call below is the only thing that lets Run return.
@@ -70,7 +109,7 @@
                 // Languages are drawn one after another. A throw stops the remaining ones and
                 // counts as a single problem.
                 foreach (var language in languages)
-                    problems += await CaptureAsync(application, folder, home, language, dark, report);
+                    problems += await CaptureAsync(application, folder, home, language, dark, only, report);
             }
             catch (Exception ex)
             {
@@ -96,9 +135,12 @@
         return problems == 0 ? 0 : 1;
     }
 
-    private static async Task<int> CaptureAsync(Application application, string folder, string home, string language, bool dark, StringBuilder report)
+    private static async Task<int> CaptureAsync(Application application, string folder, string home, string language, bool dark, ISet<string> only, StringBuilder report)
     {
         var problems = 0;
+
+        // An empty set asks for everything.
+        bool Wanted(string name) => only.Count == 0 || only.Contains(name);
         var paths = new AppPaths(Path.Combine(home, language), home);
         var store = new SettingsStore(paths.Settings);
         store.Load();
@@ -125,6 +167,10 @@
         for (var i = 0; i < panes.Length; i++)
         {
             var name = panes[i];
+            // A pane left out of the only= list is not opened, so none of its shots is taken.
+            if (!Wanted(name))
+                continue;
+
             var shown = window.ShowPane(name);
             await IdleAsync();
             problems += Save(shown, Path.Combine(folder, prefix + "-settings-" + name + ".png"), report);
@@ -161,26 +207,16 @@
 
         var hud = new HudWindow(localizer, () => HudLook.Read(settings.Store), (frame, resized) => { });
 
-        var surfaces = new (string Name, Action Show)[]
-        {
-            ("listening", () => hud.Listening(false)),
-            ("preparing", () => hud.Preparing(false)),
-            ("recognizing", () => hud.Processing()),
-            ("flash-no-speech", () => hud.Flash("dictation.flash.noSpeech")),
-            ("flash-model-missing", () => hud.Flash("windows.flash.localModelMissing")),
-            ("words-listening", () => { hud.Listening(true); hud.PreviewText(localizer.L("dictation.hud.sampleText")); }),
-            ("words-preparing", () => hud.Preparing(true)),
-        };
-
-        foreach (var surface in surfaces)
-        {
-            surface.Show();
+        // Surfaces left out of the only= list are skipped. The rest keep their usual order.
+        foreach (var surface in Surfaces.Where(Wanted))
+        {
+            ShowSurface(hud, localizer, surface);
             await IdleAsync();
 
             // Every visible window is saved under the surface's file name. When more than one is
             // visible, the later file replaces the earlier one, but each is still reported.
             foreach (var shown in application.Windows.OfType<Window>().Where(w => w.IsVisible).ToList())
-                problems += Save(shown, Path.Combine(folder, prefix + "-hud-" + surface.Name + ".png"), report);
+                problems += Save(shown, Path.Combine(folder, prefix + "-hud-" + surface + ".png"), report);
         }
 
         hud.Hide();
@@ -190,6 +226,40 @@
         application.Windows.OfType<Window>().ToList().ForEach(w => w.Close());
 
         return problems;
+    }
+
+    /// <summary>
+    /// Puts the HUD into the named surface. The names are those in Surfaces.
+    /// </summary>
+    private static void ShowSurface(HudWindow hud, Localizer localizer, string surface)
+    {
+        switch (surface)
+        {
+            case "listening":
+                hud.Listening(false);
+                break;
+            case "preparing":
+                hud.Preparing(false);
+                break;
+            case "recognizing":
+                hud.Processing();
+                break;
+            case "flash-no-speech":
+                hud.Flash("dictation.flash.noSpeech");
+                break;
+            case "flash-model-missing":
+                hud.Flash("windows.flash.localModelMissing");
+                break;
+            case "words-listening":
+                hud.Listening(true);
+                hud.PreviewText(localizer.L("dictation.hud.sampleText"));
+                break;
+            case "words-preparing":
+                hud.Preparing(true);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(surface), surface, "Not a HUD surface.");
+        }
     }
 
     /// <summary>
